The lobby banner test barely tries the edges of the rules it names. Both banners it expects to see have level and grade ranges with the player well inside them, so nothing says whether the lowest and highest values of a range count, and an ignored highest level would go unnoticed. The weekday cases are only a full week and a week without today, never a short window. Please cover both ends of the level and grade ranges and short weekday windows around today, and keep everything checked now. Banners wrongly shown or hidden at an edge should fail a test.

The present test builds one script of seven banners for a player of level 5 and grade 2 and expects banners 1 and 6 to show. Both of those carry levels "1,10" and grades "0,20", so the player sits strictly inside every range that is expected to accept him. No accepted banner has 5 as its lowest or highest level, or 2 as its lowest or highest grade. Whether the bounds are inclusive is therefore left open, although that is the first thing anyone writing such a script needs to know.

The refusals leave a gap too. Banner 2 has levels "6,10" and is turned away because 5 is below 6. A manager that never looked at Level_Max would still refuse it, and would still show 1 and 6. So the test passes with half of the level rule missing. I want a banner the player has outgrown, and the same for grade.

The weekday cases are weaker than they look, because they move with the day on which the test runs. Banner 6 runs from today round to yesterday, and banner 7 from tomorrow round to yesterday. On a Wednesday that is WED to TUE and THU to TUE, and both pass the end of the week. The same holds from Monday to Friday. On those days no window with its start before its end is tried by these two, so a manager that let every such window through would pass. On a Sunday they are SUN to SAT and MON to SAT, and the wrapping branch is not tried at all.

Short windows around today close most of that. I want today alone, yesterday to today, and today to tomorrow to show, and tomorrow alone and yesterday alone to stay hidden. On a Wednesday these are WED to WED, TUE to WED, WED to THU, THU to THU and TUE to TUE, all in plain order, beside the two wrapping windows the existing test keeps. On a Sunday, yesterday to today becomes SAT to SUN, which wraps, so that day gains a wrapping case. On a Saturday, today to tomorrow wraps in the same way.

I do not want to pile these rows onto the existing list. Its script sets Max_Page to 5, and probably no more than that many banners are ever given back, so a long list of accepted banners could be cut short for a reason unrelated to levels or weekdays. A failure in one long list also says little about which rule broke. Separate tests, one for level and grade and one for weekdays, stay at four and three expected banners, and their names point at the rule.

Separate tests need the same setup: install MainBannerScript, set the player's level and grade, parse, and read the indexes from the show list. I move that into one helper, Shown, which takes the rows and returns the list of mIndex values. The parse assertion goes with it, so each test still fails at once if the script is not accepted. The existing test calls it and keeps its rows and its expected 1 and 6, so nothing it checks is lost.

I considered letting the helper take the player's level and grade, so that one banner could be tried against several players. Moving the bounds around a fixed player says the same thing with less machinery. It also keeps the plain assignments of 5 and 2 as they are, without my having to rely on the exact types of those two fields, which I would have to check first. With the player fixed, each row's trailing remark can simply say where 5 or 2 falls.

The weekday names are worked out today with (d + 6) % 7 and (d + 1) % 7, and a comment explains the wrapping. With more windows that arithmetic would be repeated, so a small Weekday helper takes the date and a shift in days and lets AddDays do the wrapping. For a Wednesday the old expression for yesterday gives (3 + 6) % 7, which is 2, TUE; Weekday(today, -1) lands on Tuesday and gives TUE as well. For a Sunday both give SAT. The existing banners 6 and 7 therefore get the same strings as before.

For level and grade, the new rows take "5,10", "1,5" and "1,4" for the level, then "2,20", "0,2" and "0,1" for the grade, each with the other range wide open. The expected indexes are 1, 2, 4 and 5. If Level_Max were ignored, banner 3 would appear as well. If the upper level were compared strictly, banner 2 would be missing. In both cases the existing seven rows would still give 1 and 6.

Inclusive ends are my reading of the names Level_Min and Level_Max, and they match how the days behave, where banner 6 starts and ends today and is expected to show. The manager's own comparison still has to be checked when these tests first run. If it disagrees, that is a question for whoever writes the banner script, not a reason to soften the expectation.

All the new rows use today as both first and last day, as banners 6 and 7 do, so the dates never decide the outcome. Each test starts the clock and reads the date itself, just as the existing one does. A run that crosses midnight between that reading and the show list could still go wrong, but that risk is already there and I leave it alone. Each call to Shown makes a new LobbyBannerMgr, so the tests should not depend on their order, provided that installing a script replaces the previous one, which is probably so.

@@ -48,6 +48,12 @@
         /// </summary>
         static readonly string[] Days = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
+        // The name of the weekday shift days away from today: -1 is yesterday's, 1 is tomorrow's.
+        static string Weekday(DateTime today, int shift)
+        {
+            return Days[(int)today.AddDays(shift).DayOfWeek];
+        }
+
         // One banner a priority (each alone in its group, so the weighted pick takes it).
         static string Banner(int index, string levels, string grades, DateTime start, DateTime end, string startWeek, string endWeek)
         {
@@ -63,15 +69,29 @@
                 + " Change_Time=\"5\" Active_Condition=\"\" Contition_Value=\"\"/>";
         }
 
+        /// <summary>
+        /// The indexes of the banners shown, out of these rows, to a player of level 5 and grade 2.
+        /// Max_Page is 5, so a test should expect no more than five of its rows.
+        /// </summary>
+        static List<int> Shown(string rows)
+        {
+            // Installs the XML under the name MainBannerScript, which Parse below reads as
+            // "GAMEDATA/MainBannerScript".
+            TestData.UseScript("MainBannerScript", "<db><System_Set><SystemInfo Active=\"TRUE\" Max_Page=\"5\" Time_Active=\"TRUE\"/></System_Set><Banner_Set>" + rows + "</Banner_Set></db>");
+            Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level = 5;
+            Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade = 2;
+
+            LobbyBannerMgr mgr = new LobbyBannerMgr();
+            Assert.True(mgr.Parse("GAMEDATA/MainBannerScript"));
+            return mgr.GetLobbyBannerShowList().ConvertAll(b => b.mIndex);
+        }
+
         [Fact]
         public void ABannerShowsInsideItsLevelGradeDateAndWeekdayWindows()
         {
             Singleton<TimeManager>.Instance.SetStartTime();
             DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
-            int d = (int)today.DayOfWeek;
-            // The day before is (d + 6) % 7, so it wraps: for Sunday (0) it gives 6, Saturday. The
-            // next day is (d + 1) % 7.
-            string all = "ALL", from = Days[d], toYesterday = Days[(d + 6) % 7], fromTomorrow = Days[(d + 1) % 7];
+            string all = "ALL", from = Weekday(today, 0), toYesterday = Weekday(today, -1), fromTomorrow = Weekday(today, 1);
             string rows =
                 Banner(1, "1,10", "0,20", today.AddDays(-1), today, all, all)             // shown
                 + Banner(2, "6,10", "0,20", today.AddDays(-1), today, all, all)           // level 5 is below it
@@ -80,21 +100,42 @@
                 + Banner(5, "1,10", "0,20", today.AddDays(1), today.AddDays(2), all, all)   // starts tomorrow
                 + Banner(6, "1,10", "0,20", today, today, from, toYesterday)              // every day from today round to yesterday
                 + Banner(7, "1,10", "0,20", today, today, fromTomorrow, toYesterday);     // every day but today
-            // Installs the XML under the name MainBannerScript, which Parse below reads as
-            // "GAMEDATA/MainBannerScript".
-            TestData.UseScript("MainBannerScript", "<db><System_Set><SystemInfo Active=\"TRUE\" Max_Page=\"5\" Time_Active=\"TRUE\"/></System_Set><Banner_Set>" + rows + "</Banner_Set></db>");
-            // The player's level 5 and grade 2 are what the banners' level and grade bounds are
-            // compared against.
-            Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level = 5;
-            Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade = 2;
-
-            LobbyBannerMgr mgr = new LobbyBannerMgr();
-            Assert.True(mgr.Parse("GAMEDATA/MainBannerScript"));
-            List<int> shown = mgr.GetLobbyBannerShowList().ConvertAll(b => b.mIndex);
+            List<int> shown = Shown(rows);
             // Only banners 1 and 6 are expected, in index order. Banner 6's weekday window runs
             // from today round to yesterday, which covers all seven days. Banner 7's window covers
             // every day except today.
             Assert.Equal(new[] { 1, 6 }, shown);
         }
+
+        [Fact]
+        public void TheLevelAndGradeWindowsTakeInBothTheirEnds()
+        {
+            Singleton<TimeManager>.Instance.SetStartTime();
+            DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
+            string rows =
+                Banner(1, "5,10", "0,20", today, today, "ALL", "ALL")    // level 5 is its lowest
+                + Banner(2, "1,5", "0,20", today, today, "ALL", "ALL")   // level 5 is its highest
+                + Banner(3, "1,4", "0,20", today, today, "ALL", "ALL")   // level 5 is above it
+                + Banner(4, "1,10", "2,20", today, today, "ALL", "ALL")  // grade 2 is its lowest
+                + Banner(5, "1,10", "0,2", today, today, "ALL", "ALL")   // grade 2 is its highest
+                + Banner(6, "1,10", "0,1", today, today, "ALL", "ALL");  // grade 2 is above it
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Shown(rows));
+        }
+
+        [Fact]
+        public void AShortWeekdayWindowTakesInBothItsEndsAndNoMore()
+        {
+            Singleton<TimeManager>.Instance.SetStartTime();
+            DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
+            string yesterday = Weekday(today, -1), now = Weekday(today, 0), tomorrow = Weekday(today, 1);
+            // On a Sunday banner 2 wraps round the week's end, and on a Saturday banner 3 does.
+            string rows =
+                Banner(1, "1,10", "0,20", today, today, now, now)                 // today alone
+                + Banner(2, "1,10", "0,20", today, today, yesterday, now)         // ends today
+                + Banner(3, "1,10", "0,20", today, today, now, tomorrow)          // starts today
+                + Banner(4, "1,10", "0,20", today, today, tomorrow, tomorrow)     // tomorrow alone
+                + Banner(5, "1,10", "0,20", today, today, yesterday, yesterday);  // yesterday alone
+            Assert.Equal(new[] { 1, 2, 3 }, Shown(rows));
+        }
     }
 }
